The saved-search test proves too little in its second round. The unit chosen when saving stays selected right up to the restore, so a restore that loses the unit would still pass. The restore should start from a page shown to be empty, so the check means something.

The second round saves a search, clicks 重置 through button3_Click and then selects the saved node, expecting the same condition text as before. The comment beside the first reset says the unit tree is unchecked and deselected separately, and only then does the search return all four patents. The second round never does that. The unit picked for the save is still selected when the restore runs, so part of the expected condition is probably already on the page before anything is restored.

Take a restore that brings back the agency text STANDARD but forgets the unit. Under the present lines l2 is still selected, Where most likely still produces the unit part by itself, and the comparison with saved passes. With l2 unchecked and SelectedNode set to null first, the same faulty restore gives a condition without the unit and the comparison fails. A restore that does its job passes both ways.

Clearing the tree is only half of it, because nothing shows that 重置 emptied the agency box either. If it left STANDARD in place, the restore would again have nothing to prove. I could assert that the condition merely differs from the saved one, but deselecting the unit is enough to satisfy that even with STANDARD left over. So I keep the condition text from the first cleared page, check that it differs from the first saved search, and require exactly that text again after the second reset. This assumes the text for an empty page does not vary between calls, which probably holds as long as no date filter is active.

Two smaller checks complete the round. The saved condition must contain STANDARD, otherwise the case about text holding AND tests nothing. After the restore the agency box itself must read STANDARD, so a value cut at the inner AND, leaving something like ST, is reported by the field concerned and not only as a mismatch between two long condition strings. The existing checks on the four results and on the absence of messages stay as they are.

@@ -145,6 +145,10 @@
             // here, and only then does the search return all four patents.
             l2.Checked = false;
             units.SelectedNode = null;
+            // The condition of a page with no filter and no unit. The second reset below must come
+            // back to it.
+            string cleared = Where(f);
+            Assert.NotEqual(saved, cleared);
             Assert.Equal(4, Search(f).Count);
 
             // Selecting the saved node restores its conditions and unit. The result must equal the
@@ -169,10 +173,18 @@
                 return DialogResult.None;
             });
             Ui.Call(f, "button3_Click");
+            // The unit is cleared as well, as after the first reset. Left selected, it would supply
+            // its part of the condition even if the restore lost it.
+            l2.Checked = false;
+            units.SelectedNode = null;
+            Assert.Contains("STANDARD", saved);
+            Assert.Equal(cleared, Where(f));
             // Selecting runs the restore, which could show a message box. Ui.Run captures any, and
             // none are expected.
             Ui.Run(() => tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0]);
             Assert.Empty(Ui.Messages);
+            // The AND inside the word must not cut the value short.
+            Assert.Equal("STANDARD", Ui.Get<ucTextBox>(f, "ucTxtAGENCY").Text);
             Assert.Equal(saved, Where(f));
             f.Dispose();
         }
